GetOrderForRpcResponse builds every part of the RPC order inline, in one long method. Discounts, the waiter, tables, payments and combos are each projected in their own block, with stray blank lines between them. Changing how one part is mapped means editing the middle of a method that also logs and assembles the whole order. The method should instead read as a short assembly of the order, with each part's projection kept in one clear place of its own. The result must stay exactly the same for every order the RPC methods send today.

Today GetOrderForRpcResponse logs the incoming order, then does all of the mapping in its body. Dishes come from ItemsHelper.GetItemsGroupedByProductId. Discounts are selected into Rpc.Models.Discount from the discount type's Id and DiscountByFlexibleSum. The waiter user comes from _orderService.GetUserUsedAsWaiter and is reduced to a Waiter of Id and Name. Tables become Rpc.Models.Table of Id and Number, payments become Payment of Id and Sum, and combos become Combo with six fields. Each collection is materialised with ToList. All of these then go positionally into the Rpc.Models.Order constructor. The need is not a wrong value. The need is that one method holds five unrelated projections plus the logging and the final construction, so the constructor call sits a long scroll below the parts it receives.

I want each projection in its own private method taking the IOrder: MapDiscounts, MapWaiter, MapTables, MapPayments and MapCombos. The body then shrinks to the log line, the dishes call, five one-line assignments and the unchanged constructor call. The comments on discounts and on the waiter move with their code, so they still sit next to what they describe. The header comment at the top of the file gains a note that each part is projected by its own helper. Its claim about the single Order constructor stays true.

Every helper except MapWaiter can be static, because only the waiter needs _orderService. Marking the others static makes it obvious that they depend on nothing but the order passed in. I keep them private. The RPC methods create this service and call only GetOrderForRpcResponse, once per order on a table and once for the paying order, so there is no reason to widen the public surface. I also considered moving the projections into ItemsHelper next to the dish grouping. That helper lives in the shared Helpers namespace, though, and these projections are specific to the RPC model this class produces. Moving them out would spread the class's one job across two files. I keep block bodies rather than expression-bodied members, because the rest of the file uses block bodies throughout.

The behaviour must not move. Each helper still ends in ToList, so every collection is materialised at the same point as before and not deferred into the Order constructor. The locals keep the same types, List of the RPC type and Waiter, so the positional constructor call compiles and binds exactly as it does now. The order of calls is also preserved: dishes, then discounts, then the waiter lookup, then tables, payments and combos. That matters if GetUserUsedAsWaiter or the item grouping has side effects or logs of its own, which is probably the case for a service lookup. Any exception, such as a discount without a type or a missing waiter user, is thrown at the same step and propagates unchanged.

Nothing outside this class has to change. System.Collections.Generic has to be imported so the helpers can declare List return types, since the file currently imports only System and System.Linq among the standard namespaces.

As an example, take an order with two discounts of the same type id and flexible flag false, one table with number 5 and one payment with sum 100. Today this yields two Discount entries with the same id and false, one Table with that id and 5, and one Payment with that id and 100. Under the new structure it yields exactly the same: two Discount entries, one Table, one Payment, in the same order. An order with no combos gives an empty combos list both before and after, not null, because Select over an empty sequence followed by ToList is still an empty list.

A test should build a fake IOrder with discounts, tables, payments and combos, map it through GetOrderForRpcResponse, and compare every field of the resulting Order with what the current code produces. It should also check that GetUserUsedAsWaiter is called exactly once per mapped order, and that an order with empty collections still maps to empty lists.

@@ -1,11 +1,12 @@
 /*
  * Maps a front order into the RPC order model. It logs the order, then groups its dish items by
- * product id. Discounts, the waiter, tables, payments and combos are projected into their RPC
- * types, and all of these are passed to a single Order constructor.
+ * product id. Discounts, the waiter, tables, payments and combos are each projected into their RPC
+ * types by a helper of their own, and all of these are passed to a single Order constructor.
  */
 using Brarovo.Front.Api.PrideNix.Rpc.Models;
 using Brarovo.Front.Api.PrideNix.Services.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.Data.Orders;
 
@@ -30,33 +31,53 @@
 
             var dishes = ItemsHelper.GetItemsGroupedByProductId(rawOrder);
 
-            // Each discount keeps only its type id and whether that type is by flexible sum.
-            var discounts = rawOrder.Discounts
-                .Select(discount => new Rpc.Models.Discount(discount.DiscountType.Id, discount.DiscountType.DiscountByFlexibleSum))
-                .ToList();
-
-            // OrderService chooses which user stands as the order's waiter, and only that user's
-            // id and name are sent.
-            var waiterUser = _orderService.GetUserUsedAsWaiter(rawOrder);
-            var waiter = new Waiter(waiterUser.Id, waiterUser.Name);
-
-
-            var tables = rawOrder.Tables
-                .Select(t => new Rpc.Models.Table(t.Id, t.Number))
-                .ToList();
-
-            var payments = rawOrder.Payments
-                .Select(payment => new Payment(payment.Id, payment.Sum))
-                .ToList();
-
-            var combos = rawOrder.Combos
-                .Select(combo => new Combo(combo.Id, combo.SourceActionId, combo.ProgramId, combo.Amount, combo.Price, combo.OrderRootItemsByGroups))
-                .ToList();
+            var discounts = MapDiscounts(rawOrder);
+            var waiter = MapWaiter(rawOrder);
+            var tables = MapTables(rawOrder);
+            var payments = MapPayments(rawOrder);
+            var combos = MapCombos(rawOrder);
 
             // The arguments are positional, so their order must match the Rpc.Models.Order
             // constructor. FullSum and ResultSum are both passed.
             return new Rpc.Models.Order(rawOrder.Id, rawOrder.FullSum, rawOrder.Number, rawOrder.OpenTime, rawOrder.BillTime, dishes,
                 discounts, waiter, tables, payments, combos, rawOrder.ResultSum);
         }
+
+        // Each discount keeps only its type id and whether that type is by flexible sum.
+        private static List<Rpc.Models.Discount> MapDiscounts(IOrder rawOrder)
+        {
+            return rawOrder.Discounts
+                .Select(discount => new Rpc.Models.Discount(discount.DiscountType.Id, discount.DiscountType.DiscountByFlexibleSum))
+                .ToList();
+        }
+
+        // OrderService chooses which user stands as the order's waiter, and only that user's
+        // id and name are sent.
+        private Waiter MapWaiter(IOrder rawOrder)
+        {
+            var waiterUser = _orderService.GetUserUsedAsWaiter(rawOrder);
+            return new Waiter(waiterUser.Id, waiterUser.Name);
+        }
+
+        private static List<Rpc.Models.Table> MapTables(IOrder rawOrder)
+        {
+            return rawOrder.Tables
+                .Select(t => new Rpc.Models.Table(t.Id, t.Number))
+                .ToList();
+        }
+
+        private static List<Payment> MapPayments(IOrder rawOrder)
+        {
+            return rawOrder.Payments
+                .Select(payment => new Payment(payment.Id, payment.Sum))
+                .ToList();
+        }
+
+        private static List<Combo> MapCombos(IOrder rawOrder)
+        {
+            return rawOrder.Combos
+                .Select(combo => new Combo(combo.Id, combo.SourceActionId, combo.ProgramId, combo.Amount, combo.Price, combo.OrderRootItemsByGroups))
+                .ToList();
+        }
     }
 }
